Several checks on earlier prints search the raw screen text for a substring like "clicks/amountText: 90". That is looser than it looks. A screen showing 900 clicks, level 20 or 50 clicks would still pass. It also reads differently from the exact `game.Line` checks that follow it for the last print. The fill value is dug out by splitting the screen on newlines and again on "fill ". Two room-info checks search the whole output instead of the print they mean.

Checks on an earlier print should read a named line and compare its value exactly, just as checks on the last print already do.

This test class drives the game through scripts of taps, waits and prints. It then checks what came out. For the last print there is a tidy idiom: `game.Line("clicks/amountText")` gives back the value, such as "80" or "fill 0.31", and `Assert.Equal` compares it exactly. For any earlier print the tests fall back to something cruder. They take `game.Screens[n]`, or sometimes the whole `game.Out`, and run `Assert.Contains` with the key, a colon and the expected value glued together.

The screens clearly print named lines as "path: value". The substrings the tests already search for show it: "PrankRow#1/LevelText: Level: 2", "clicks/amountText: 90", "TimeScale: 1/5", "timerText: 0:00:0". The values `game.Line` returns ("Level: 1", "4[clicks]", "fill 0.00") are probably the same text after "path: ". So the information to read a line by name from any screen is already there. The tests just do not use it.

The cost of the substring style is that it only checks a prefix of the value. Take `Assert.Contains("clicks/amountText: 90", game.Screens[0])` in the production room test. It passes on "clicks/amountText: 90", but equally on "clicks/amountText: 900". A production room that wrongly added 800 clicks instead of taking 10 would slip through. The same goes for "PrankRow#1/LevelText: Level: 2", which passes on "Level: 20". Likewise "clicks/amountText: 5" passes on 50 or 500. The very next lines of those tests check the last print exactly, so the looseness is an accident of idiom rather than intent.

The fill check in the running-prank test is the most awkward of all. It splits the first screen on '\n' and picks the first line containing the path. It splits that line again on "fill ", takes index 1, and parses it with the invariant culture. Three separate string operations describe what is really "the value of PrankRow#2/InfoVisible/FillAmount, as a number". If the line ever lacked "fill ", the failure would be an IndexOutOfRangeException rather than an assertion that says what was wrong.

I want a small reader inside the test class. Given a screen and a path, it returns the text after "path: " on the first line that holds it, or null if none does. That mirrors what `game.Line` probably does for the last print. The call sites then read the same way whether they look at the last screen or at `Screens[0]`. I keep it a private static helper beside `Player`, since it is only about how these tests read prints. Touching `Game` itself is outside this class.

The search keeps the same "contains" matching on the key that the old substring checks used. Short keys like "DescriptionText" or "RoomName" still find lines whose full path carries a prefix. The difference is that the key is now anchored by ": ", and the value after it is compared whole. A returned value may end in a carriage return if prints use CRLF. I trim that, because an exact comparison would otherwise trip on it. The old `double.Parse` tolerated it as trailing whitespace.

For the fill I add a second tiny helper that takes such a value and turns "fill 0.45" into 0.45. It first asserts the value is not null and starts with "fill ", then parses the rest with the invariant culture. The comment about the invariant culture moves onto that helper, since that is where the parsing now lives. A missing line or a differently formatted value now fails with an xUnit message naming the problem. The range check stays 0.3 to 0.8, so nothing is loosened.

In the upgrade test, the three checks on `first` become exact comparisons: "Level: 2" for the level text, "2[clicks]" for the outcome and "5" for the clicks. The popup description on `Screens[1]` becomes an exact "Turn it up! This costs 5[rage]", in line with how the last-print checks compare full values. If the popup ever prints more than that sentence, the test will say so. That tightens the check rather than loosening it.

The room-building test searches `game.Out` for "RoomName: Vault" and "[RoomInfo/BuildButton]". The script prints twice: once after tapping the upgrade button, when the info panel is open, and once after the build. The test itself asserts that "[RoomInfo]" is gone from the last screen, so both checks are really about the first print. I pin them to `Screens[0]`. The name is read by key and compared to "Vault". The button stays a `Contains` on that screen, because buttons print in a bracketed form whose full line I do not want to guess. Pinning it to the first print is still sharper than the whole output.

In the ad-room test, the first print must show a 1/5 time scale. `Assert.Contains("TimeScale: 1/5", fast)` would also accept "1/50". It becomes an exact read of "TimeScale". The timer regex `timerText: 0:00:0[0-2]` is unanchored, so "0:00:025" would match. I run an anchored `^0:00:0[0-2]$` against the value of "timerText" instead. The `DoesNotContain("WhatchAdButton", fast)` check stays a screen-wide search, since absence is naturally a whole-screen question.

Some checks stay as they are. `Assert.Contains("cpsText: 2", game.Out)` is not tied to any one print in the script. I cannot be sure which print carries it, so I leave it rather than guess a screen. The log checks are about log text, not printed lines. Every `game.Line` check is already in the wanted form.

Two examples show the difference. A first screen with "clicks/amountText: 900" passes the production check today. With the reader, the value is "900", which is not equal to "90", and the test fails. A first screen with "PrankRow#2/InfoVisible/FillAmount: fill 0.45" gives 0.45 both ways. A screen without that line throws InvalidOperationException today. With the reader it fails `Assert.NotNull` at the helper.

The file's header says the tests compare printed lines, the output, the log or the save. I extend it to mention that earlier prints are read by name the same way the last one is, so the comment still describes how the class works. The `Player` helper and every test name stay untouched. Other files may refer to those names, and nothing in this change needs them to move.

What the tests pin down afterwards is stronger in each changed place. Exact amounts are checked after an upgrade and after production starts, an exact level and outcome after an upgrade, and an exact popup text. The fill value is checked in range, the time scale exactly, and the timer anchored. The room name and build button are now tied to the print where the info panel is open.

@@ -2,7 +2,8 @@
  * Checks pranks and rooms end to end: building, running, upgrading, prestige, storage caps,
  * production and the ad room. Each test seeds a player through Player, plays a script and compares
  * printed lines, the output, the log or the save. Currencies passed to Game.Currencies are taken
- * in the order clicks, trollars, rage, as the start tests show for the save.
+ * in the order clicks, trollars, rage, as the start tests show for the save. A line on an earlier
+ * print is read by name through LineIn and compared exactly, as game.Line does for the last one.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +26,29 @@
         });
     }
 
+    /// <summary>
+    /// Reads one named line from a given print, the way game.Line reads it from the last one: the
+    /// text after "path: " on the first line of the screen that holds it, or null if no line does.
+    /// The value is compared whole, so a check for 90 clicks no longer passes on a screen with 900.
+    /// </summary>
+    static string? LineIn(string screen, string path)
+    {
+        var key = path + ": ";
+        var line = screen.Split('\n').FirstOrDefault(l => l.Contains(key));
+        return line?.Substring(line.IndexOf(key) + key.Length).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// Reads a value such as "fill 0.45" as a number. The part after "fill " is parsed with the
+    /// invariant culture, so the decimal point reads the same on any machine.
+    /// </summary>
+    static double Fill(string? value)
+    {
+        Assert.NotNull(value);
+        Assert.StartsWith("fill ", value);
+        return double.Parse(value.Substring("fill ".Length), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void BuildingAPrankPaysItsPriceAndBringsTheRowAlive()
     {
@@ -45,10 +69,7 @@
         // Prank 2 starts with 0 clicks; after 1.2 seconds its bar must be part full, and after 2.7
         // seconds in all it has paid 4 clicks and moved the XP bar.
         using var game = Player(2, Game.Currencies(0), Game.Work("prank 2")).Play("tap PrankRow#2/Comic/ComicVisible/PrankButton", "wait 1.2", "print", "wait 1.5", "print");
-        var fill = game.Screens[0].Split('\n').First(l => l.Contains("PrankRow#2/InfoVisible/FillAmount"));
-        // The fill value follows the text "fill " and is parsed with the invariant culture, so the
-        // decimal point reads the same on any machine.
-        Assert.InRange(double.Parse(fill.Split("fill ")[1], System.Globalization.CultureInfo.InvariantCulture), 0.3, 0.8);
+        Assert.InRange(Fill(LineIn(game.Screens[0], "PrankRow#2/InfoVisible/FillAmount")), 0.3, 0.8);
         Assert.Contains("cpsText: 2", game.Out);
         Assert.Equal("4", game.Line("clicks/amountText"));
         Assert.Equal("fill 0.31", game.Line("XpBar"));
@@ -62,10 +83,10 @@
         using var game = Player(2, Game.Currencies(10, 0, 8), Game.Work("prank 1"), Game.Work("prank 2", 99)).Play(
             "tap PrankRow#1/UpgradeButton", "print", "tap PrankRow#2/UpgradeButton", "print", "tap DoPrestigeButton", "print");
         var first = game.Screens[0];
-        Assert.Contains("PrankRow#1/LevelText: Level: 2", first);
-        Assert.Contains("PrankRow#1/InfoVisible/OutcomeText: 2[clicks]", first);
-        Assert.Contains("clicks/amountText: 5", first);
-        Assert.Contains("DescriptionText: Turn it up! This costs 5[rage]", game.Screens[1]);
+        Assert.Equal("Level: 2", LineIn(first, "PrankRow#1/LevelText"));
+        Assert.Equal("2[clicks]", LineIn(first, "PrankRow#1/InfoVisible/OutcomeText"));
+        Assert.Equal("5", LineIn(first, "clicks/amountText"));
+        Assert.Equal("Turn it up! This costs 5[rage]", LineIn(game.Screens[1], "DescriptionText"));
         // Confirming prestige resets prank 2 to level 1, leaves 8 - 5 = 3 rage and closes the
         // popup.
         Assert.Equal("Level: 1", game.Line("PrankRow#2/LevelText"));
@@ -82,8 +103,9 @@
         // 550 clicks fall to 500, so the Vault costs 50; after the build, both currency bars are
         // expected at a quarter.
         using var game = Player(2, Game.Currencies(550, 250)).Play("tap RoomsButton", "tap RoomRow#2/UpgradeButton", "print", "tap BuildButton", "print");
-        Assert.Contains("RoomName: Vault", game.Out);
-        Assert.Contains("[RoomInfo/BuildButton]", game.Out);
+        // The first print shows the Vault's info, still open with its build button.
+        Assert.Equal("Vault", LineIn(game.Screens[0], "RoomName"));
+        Assert.Contains("[RoomInfo/BuildButton]", game.Screens[0]);
         Assert.Equal("500", game.Line("clicks/amountText"));
         Assert.Equal("fill 0.25", game.Line("clicks/fill"));
         Assert.Equal("fill 0.25", game.Line("trollars/fill"));
@@ -97,7 +119,7 @@
         // Starting production takes 10 clicks at once (100 to 90), and after 3.6 seconds it has
         // paid 5 trollars.
         using var game = Player(2, Game.Currencies(100, 0), Game.Work("laundry room")).Play("tap RoomsButton", "tap PlayButton", "print", "wait 3.6", "print");
-        Assert.Contains("clicks/amountText: 90", game.Screens[0]);
+        Assert.Equal("90", LineIn(game.Screens[0], "clicks/amountText"));
         Assert.Equal("5", game.Line("trollars/amountText"));
 
         // With 500 trollars already held, the room must not start: clicks stay at 100 and its bar
@@ -130,8 +152,8 @@
             .PlayDebug("tap RoomsButton", "tap WhatchAdButton", "wait 2", "print", "wait 3", "print");
         Assert.Contains("ad finish - Response: close", game.Log);
         var fast = game.Screens[0];
-        Assert.Contains("TimeScale: 1/5", fast);
-        Assert.Matches(@"timerText: 0:00:0[0-2]", fast);
+        Assert.Equal("1/5", LineIn(fast, "TimeScale"));
+        Assert.Matches(@"^0:00:0[0-2]$", LineIn(fast, "timerText"));
         Assert.DoesNotContain("WhatchAdButton", fast);
         Assert.Equal("1/1", game.Line("TimeScale"));
         Assert.DoesNotContain("[FastForward]", game.Screen);
